The program has an earliest and a latest date, meant for every date picker, but the check that tells whether text is a date ignores them. Text such as 1066-10-14 or 9999-12-31 passes, although both lie outside those limits, so a caller learns of the problem only when the date is used. Callers should be able to ask for a date check that also holds the text to the program's limits, both end dates included, and to put the same question about a date they already have. The existing check must keep giving the answers it gives today.

`IsDate` answers one question only: does `DateTime.Parse` accept the text under the current culture. If the parse succeeds the result stays true, and if it throws anything the catch turns it false. The parsed value itself, `dt`, is never looked at again. Meanwhile the class carries `MinDate` and `MaxDate`, with comments saying they set the minimum and maximum of all DateTimePickers. The two facts never meet, so the class can say that text is a date without being able to say that it is a date the program is prepared to handle.

The gap is easy to see with values. Take "1066-10-14" under a culture that uses the Gregorian calendar. It parses, so `IsDate` returns true, yet it lies centuries before the 1753-01-01 in `MinDate`. "9999-12-31" also parses and returns true, although `MaxDate` is 9999-12-12. A form that trusts the answer and hands such a value to a control with those limits probably gets an exception there, further away from the text that caused it.

I do not want to tighten `IsDate(string)` itself. Its present contract is that readable text is a date, whatever the year, and a caller may rely on that for values that never reach a picker. So the limits have to be something a caller asks for. The class already has a pattern for this kind of choice: `enCheckTableMode`, which `SQL.CheckTable` takes as its mode argument. A small `enCheckDateMode` with `SimpleCheck` and `WithinLimits` follows that habit and reads better at the call than a bare true or false would.

The single-argument `IsDate` then becomes a call with `SimpleCheck`, and the body moves to the form that takes the mode. I prefer two methods to an optional parameter, because code compiled against the one-argument signature still finds it. Under `SimpleCheck` the path is the same parse in the same try block, with the comparison skipped, so "1066-10-14" still gives true there. With `WithinLimits` the parsed value is compared, and the same text gives false, as does "9999-12-31". "2024-05-17" gives true in both modes.

The limits are stored as text, so they must become dates before anything can be compared. The tempting short way is `DateTime.Parse(MinDate)`, as is done for the input, but that reads with the current culture. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, the year 1753 would be taken as a year of that calendar and the limit would move by centuries. User input should follow the user's culture; a program constant should not. I therefore read the constants with `ParseExact` and the invariant culture, using a format constant that sits right beside them, so that whoever changes a limit sees how it has to be written.

Comparing the resulting `DateTime` values, and not the strings, also keeps the check right when the input comes from such a culture. Text that a Thai user writes with a Buddhist year is turned into the proper moment by the current-culture parse, and that moment is then measured against limits that mean the same thing on every machine. The two converted limits live in private static readonly fields, since they never vary while the program runs.

The comparison gets a public method of its own, `IsWithinDateLimits`, taking a `DateTime`. A caller that already holds a date, perhaps read from a database or computed, should not have to format it to text and have it parsed back only to ask about the limits. It also means that the bounds are written down once, and `IsDate` with `WithinLimits` cannot drift away from the direct check.

Both ends are inclusive, which is what a minimum and maximum value mean for a picker. Midnight at the start of 9999-12-12 is accepted, while "9999-12-12 15:00" is refused, because the stored limit has no time part and the comparison uses the full value. I considered comparing only the date part, but then the check would approve a value greater than the limit itself. The summary on the method says so, since this is the one result that could surprise someone. The limit values themselves I leave alone.

Bad input needs no extra handling. Null, empty or unreadable text throws in the parse before the mode is ever consulted, so the catch yields false in both modes, just as it does now. One consequence deserves attention: if somebody later writes a limit that does not match the format, converting it fails, and inside `IsDate` that failure would be swallowed and look like a refused date. A test on the exact boundaries guards against that, because a malformed limit would make the accepted ends fail at once.

Tests should pin "1753-01-01" and "9999-12-12" as accepted with `WithinLimits`, and "1752-12-31" and "9999-12-13" as refused, while the one-argument form returns true for all four. They should also cover null and "abc" as false in both modes, and 9999-12-12 at 15:00 as outside the limits. A last case should call `IsWithinDateLimits` with a fixed `DateTime` while the current culture is Thai, to show that the limits do not move. The header comment that speaks of two static checks has to change too, as it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Holds program-wide constants: the caption used by message boxes, deployment flags, the names of
  * the user, role, privilege and login-alias tables, separators and date limits. It also provides
- * two static checks for whether text reads as a number or as a date.
+ * static checks for whether text reads as a number or as a date, and for whether a date lies
+ * within those limits.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,6 +40,11 @@
         public const string MaxDate = "9999-12-12"; // For all DateTimePickers, this will set the maxValue
 
         /// <summary>
+        /// The format in which MinDate and MaxDate are written. It does not restrict what IsDate reads.
+        /// </summary>
+        public const string DateLimitFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// 1073741823 is 2^30 − 1, the largest length of a SQL Server ntext value in characters.
         /// </summary>
         public const int MaxLength_nText = 1073741823;
@@ -51,12 +57,28 @@
 
         #endregion PROGRAM CONSTANTS
         
+        /// <summary>
+        /// Tells IsDate whether the program's date limits count.
+        /// </summary>
+        public enum enCheckDateMode
+        {
+            /// <summary>Any text that reads as a date passes.</summary>
+            SimpleCheck,
+            /// <summary>The date must also lie from MinDate to MaxDate, both included.</summary>
+            WithinLimits
+        }
+
         public enum enCheckTableMode
         {
             IfExists,
             NotExists,
             SimpleCheck
         }
+
+        // MinDate and MaxDate as dates. They are parsed with invariant culture, because a current
+        // culture with another calendar would read the same text as a different year.
+        private static readonly DateTime m_dtMinDate = DateTime.ParseExact(MinDate, DateLimitFormat, CultureInfo.InvariantCulture);
+        private static readonly DateTime m_dtMaxDate = DateTime.ParseExact(MaxDate, DateLimitFormat, CultureInfo.InvariantCulture);
 
         Session m_objSession;
         public ProgReference()
@@ -74,7 +96,20 @@
             blnNum = double.TryParse(Convert.ToString(Expression),NumberStyles.Any,NumberFormatInfo.InvariantInfo, out flNum);
             return blnNum;
         }
+
+        /// <summary>
+        /// True when the text reads as a date in the current culture, whatever its year.
+        /// </summary>
         public static bool IsDate(string sdate)
+        {
+            return IsDate(sdate, enCheckDateMode.SimpleCheck);
+        }
+
+        /// <summary>
+        /// True when the text reads as a date in the current culture and, with
+        /// enCheckDateMode.WithinLimits, also lies from MinDate to MaxDate.
+        /// </summary>
+        public static bool IsDate(string sdate, enCheckDateMode Mode)
         {
             bool blnDate = true;
             try
@@ -82,6 +117,10 @@
                 // Parses with the current culture. Any exception, including one for null input,
                 // makes the result false.
                 DateTime dt = DateTime.Parse(sdate);
+                if (Mode == enCheckDateMode.WithinLimits)
+                {
+                    blnDate = IsWithinDateLimits(dt);
+                }
             }
             catch
             {
@@ -89,5 +128,14 @@
             }
             return blnDate;
         }
+
+        /// <summary>
+        /// True when the date lies from MinDate to MaxDate, both included. The time of day counts,
+        /// so any time after midnight on MaxDate is outside.
+        /// </summary>
+        public static bool IsWithinDateLimits(DateTime dt)
+        {
+            return dt >= m_dtMinDate && dt <= m_dtMaxDate;
+        }
     }        
 }
